When a round is replayed from JSON, each graded window is carried around as a tuple nested inside another tuple. That shape is spelled out in full several times, and the step that finds the lowest window hands it back with its parts in a different order. Reading a percent or a pass flag means digging through two levels of lowercase names, and a change to what is carried has to be repeated in every spelling. Give a graded window one clear, named shape throughout the round replay. Scores, tiles, pass decisions, tie handling and the public grading results must stay exactly as they are.

GradeRoundFromJson builds a list called ordered whose element type is a key, a MTSWindowCounts, and a second tuple holding attempted, shown and passed. Everything downstream reads through that nesting: g.grade.passed for the round decision, lw.grade.attempted for the score, la.grade.shown for the tile, and a mix of both levels when the output dictionary is built. None of it is wrong, but the element type has no name, so a reader has to reassemble it from the declaration each time.

Lowest makes this worse. It takes the list with the parts as key, counts, grade and returns counts, grade, key. The type is therefore written out in the parameter, again in the return type, and again for the local low, and the winner has to be rebuilt by hand as (g.counts, g.grade, g.key) only to satisfy the new order. Nothing in the method needs that order. The element it has just chosen is already the answer.

I want one small private record, GradedWindow, holding Key, Counts, Attempted, Shown and Passed. Flattening the grade into it removes the second level, so the reads become g.Passed, lw.Attempted and la.Shown. Lowest can then take a list of GradedWindow and return a GradedWindow or null, and picking a winner is simply low = g. Adding a field later means touching the record and the one place that constructs it.

The obvious alternative is to have GradeWindow return a named type as well, but I leave that alone. It is public, the full-mode model adds its result to a list that it passes to RunPassed, and a test compares the result directly with a three-part tuple. Changing that type would spread a readability fix into other files. Reusing MTSRoundWindowResult does not work either: it is built here from the five counts, the shown text and the pass flag, with no attempted total, and both Lowest and the score need that total. Merely putting the tuple parts of Lowest in the same order would remove the reshuffle but keep the long spellings.

In the loop I deconstruct what GradeWindow returns and pass the parts to the record. The third part cannot be called passed, because the method declares a local of that name further down and C# rejects the overlap, so I call it cleared. The ContainsKey check followed by two indexer reads also becomes a single TryGetValue, which skips absent windows just as before and gives the counts a name at the point where they are used.

The comparison in Lowest needs care. It multiplies Right by the other side's attempted total, and the product is a long because attempted is a long, so Attempted in the record has to be a long too. Suppose the first window has 5 right of 6 attempted and the second 4 right of 6. Today the second window is tested as 4 * 6 < 5 * 6, that is 24 < 30, so it wins, and the score is 100 * 4 / 6, truncated to 66. With the record the operands and the division are the same, so the result is again the second window and 66.

Ties behave the same way. With 3 of 6 first and 2 of 4 second, the test is 2 * 6 < 3 * 4, or 12 < 12, which is false both before and after, so the earlier window stays. A window with nothing attempted is still skipped, and if every window is like that Lowest still returns null. The { } patterns at the score and the tile work on a nullable record as they do on a nullable tuple, so the score stays null and a full round's tile stays a dash.

No caller should notice any of this, since the record is private and RoundReplayOutput is filled with the same values in the same order. A test worth having would replay a practice round with those 5 of 6 and 4 of 6 windows and pin the score at 66, then a full round with one untouched window and pin the dash tile with a red colour. Both should hold before and after the change.

@@ -261,19 +261,19 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var windows = RunEvents(round, lengthSec, enabled);
 
-        var ordered = new List<(string key, MTSWindowCounts counts, (long attempted, string shown, bool passed) grade)>();
+        var ordered = new List<GradedWindow>();
         // Walking ReplayWindows instead of the JSON array fixes the order. That way Lowest's
         // earlier-window tie rule and the output do not depend on how the fixture lists windows.
         foreach (string key in ReplayWindows)
         {
-            if (!windows.ContainsKey(key)) { continue; }
-            var grade = GradeWindow(windows[key], passLine);
-            ordered.Add((key, windows[key], grade));
+            if (!windows.TryGetValue(key, out var counts)) { continue; }
+            var (attempted, shown, cleared) = GradeWindow(counts, passLine);
+            ordered.Add(new GradedWindow(key, counts, attempted, shown, cleared));
         }
 
         // A window with nothing attempted grades as failed, so a ran but untouched window fails
         // the whole round.
-        bool passed = ordered.All(g => g.grade.passed);
+        bool passed = ordered.All(g => g.Passed);
         // lowest-scoring attempted window; in a full round with any unattempted window the tile
         // shows a dash instead.
         var lowest = Lowest(ordered);
@@ -286,37 +286,47 @@
             // attempted is never zero here, because Lowest skips unattempted windows. The same
             // truncation as GradeWindow makes scorePct match the shown percent. With no attempted
             // window at all, the score stays null.
-            scorePct = lowest is { } lw ? (int)(100L * lw.counts.Right / lw.grade.attempted) : null;
+            scorePct = lowest is { } lw ? (int)(100L * lw.Counts.Right / lw.Attempted) : null;
         }
         string? tile = null, tileColor = null;
         if (string.Equals(mode, "full", StringComparison.OrdinalIgnoreCase))
         {
             // One unattempted window turns the tile into a dash even when other windows have
             // grades.
-            bool anyNA = ordered.Any(g => g.grade.attempted == 0);
-            tile = lowest is { } la && !anyNA ? la.grade.shown : "—";
+            bool anyNA = ordered.Any(g => g.Attempted == 0);
+            tile = lowest is { } la && !anyNA ? la.Shown : "—";
             tileColor = passed ? "green" : "red";
         }
         return new RoundReplayOutput(
-            ordered.ToDictionary(g => g.key, g => new MTSRoundWindowResult(
-                g.counts.Prompts, g.counts.Right, g.counts.Wrong, g.counts.Missed, g.counts.ExtraTaps,
-                g.grade.shown, g.grade.passed), StringComparer.OrdinalIgnoreCase),
+            ordered.ToDictionary(g => g.Key, g => new MTSRoundWindowResult(
+                g.Counts.Prompts, g.Counts.Right, g.Counts.Wrong, g.Counts.Missed, g.Counts.ExtraTaps,
+                g.Shown, g.Passed), StringComparer.OrdinalIgnoreCase),
             passed, scorePct, tile, tileColor);
     }
 
-    private static (MTSWindowCounts counts, (long attempted, string shown, bool passed) grade, string key)? Lowest(
-        List<(string key, MTSWindowCounts counts, (long attempted, string shown, bool passed) grade)> graded)
-    {
-        (MTSWindowCounts counts, (long attempted, string shown, bool passed) grade, string key)? low = null;
+    /// <summary>One replayed window with its counts and its grade side by side, as the round
+    /// decision, the score and the tile read it.</summary>
+    private sealed record GradedWindow(
+        string Key,
+        MTSWindowCounts Counts,
+        long Attempted,
+        string Shown,
+        bool Passed);
+
+    /// <summary>The attempted window with the lowest share right, or null when none was
+    /// attempted.</summary>
+    private static GradedWindow? Lowest(List<GradedWindow> graded)
+    {
+        GradedWindow? low = null;
         foreach (var g in graded)
         {
             // Cross-multiplying compares right/attempted ratios without dividing. The product is
-            // computed in long because attempted is long.
-            if (g.grade.attempted == 0) { continue; }
+            // computed in long because Attempted is long.
+            if (g.Attempted == 0) { continue; }
             // lower right ratio wins; on a tie the earlier window stays.
-            if (low is null || g.counts.Right * low.Value.grade.attempted < low.Value.counts.Right * g.grade.attempted)
+            if (low is null || g.Counts.Right * low.Attempted < low.Counts.Right * g.Attempted)
             {
-                low = (g.counts, g.grade, g.key);
+                low = g;
             }
         }
         return low;
